Once a hair or body part has been swapped onto a character, there is no way back. Whatever the renderer showed before is overwritten and forgotten, so trying on an item and then declining it means already knowing the old one and loading it again. Please add a counterpart to TakeOnClothe, called TakeOffClothe, that returns the part to how it looked before this instance dressed it and reports whether it did so. It must not undo a newer item that something else has since put on the part, and taking off an item that is still loading should stop it from appearing later.

The swap itself is three assignments: the character's renderer, targetSmr, receives the source's sharedMesh, the remapped bones and the source's materials. Nothing reads the renderer's old values first, so after those lines the previous look survives only if something else happens to hold it. The clone is then destroyed and data is cleared, which leaves the instance knowing nothing about what it has changed.

The class therefore works in one direction only. To undo a swap, a caller has to know which prefab and item id were showing before, and request that prefab again. That is awkward for an ordinary item and may be impossible for the look the character starts with, which probably never came through this class at all. The natural place to keep the old look is the code that overwrites it, because that is the only moment when both the old and the new values are at hand.

I considered having the take-off load a default item through the same request path. That needs a notion of a default per part, which these lines do not have, and it costs another load just to show something that was on the renderer a moment ago. Keeping three references is cheaper and exact: the mesh, the bones array and the materials array are precisely what the swap replaces, so they are precisely what has to come back.

For the materials I read sharedMaterials and not materials. In Unity, reading materials on a renderer creates per-renderer copies, so remembering the look that way would itself alter the renderer and leave extra material objects behind. Reading and writing sharedMaterials hands back the very objects that were there. The existing assignment from sourceSmr.materials stays as it is, since changing how an item is put on is not part of this request.

Take a hair renderer showing mesh M0 with a bones array B0 and materials T0, and an item whose mesh is M1. Under the present lines the callback leaves M1 with its own bones and materials on the renderer, and M0, B0 and T0 are dropped. With the new lines the same callback leaves the same M1 look, but previousMesh is M0, previousBones is B0 and previousMaterials is T0. TakeOffClothe then writes those three back and returns true. A second call finds wornRenderer null and returns false without touching anything.

The same instance can run the callback more than once; the comment above data.Clear says clearing exists for exactly that. If I saved the renderer's state on every run, the second run would store M1 as the previous look, and taking the part off would appear to do nothing. So I save only when the target is a different renderer from the last one, or when it no longer shows the mesh this instance gave it. With M0 replaced by M1 and then M1 applied again, previousMesh remains M0, and the take-off goes back to M0.

Other instances matter as well. AvatarShow builds a fresh WearClothe for every call, so two items worn in succession on one part belong to two objects. Suppose A puts M1 over M0 and B then puts M2 over M1. If A blindly restored M0, it would wipe out B's newer item. IsStillWorn compares the renderer's current sharedMesh with wornMesh, so A sees M2, returns false and leaves the renderer alone.

In that refused case I keep A's remembered state. If B is taken off next, the renderer returns to M1, and a further call on A then matches and restores M0. Clearing A's memory on refusal would strand the character in M1. The comparison is by mesh, so two instances wearing the very same mesh cannot be told apart; I accept that, because the visible result is still the look from before the instance that is being taken off.

Loading is the other case to get right. TakeOnClothe only hands a callback to ResourceLoadManager, which probably finishes later, so a user can change their mind before the prefab arrives. Without more care, TakeOffClothe would find nothing worn, and the callback would dress the character afterwards. A takenOff flag handles this: the take-off sets it, and the callback returns before cloning the prefab when it is set, so no stray object is left in the scene.

TakeOnClothe clears that flag, and it does so before calling AddLoad. If the loader ever invokes the callback immediately, for a resource it already holds, say, clearing the flag afterwards would make the callback see a stale true and skip the item. An on, off, on sequence may let two callbacks through, but the second finds the renderer already showing this instance's mesh and keeps the first remembered look, so it is harmless. One consequence is that calling WearClotheCallback directly after a take-off does nothing until TakeOnClothe is called again, which matches what the flag means.

The character may also be destroyed while an instance is still held. Unity's equality on objects treats a destroyed renderer as null, so IsStillWorn returns false and TakeOffClothe exits without writing to it. After a successful restore I drop all five references, so a held instance does not keep the old mesh and materials alive for no purpose. I do not destroy the material copies made for the item, because a later instance may have remembered them as its own previous look.

Existing callers see no difference. The constructor and TakeOnClothe keep their signatures, the flag starts false, and the three assignments that dress the renderer are unchanged. To make use of the new call, AvatarShow would have to hold on to the WearClothe it creates, which at present lives in a local variable; that is a separate step and nothing here depends on it. The description at the top of the source does need a sentence about the remembered look, so that it covers both directions.

A test should drive WearClotheCallback directly with a small prefab and a character whose child renderer has known values. It should pin down that mesh, bones and shared materials all come back after a take-off, that the result is true the first time and false the second, and that dressing twice with one instance still returns to the first look. It should also check that an older instance does not disturb a newer item, and that a callback arriving after a take-off leaves the renderer as it was and creates no clone.

@@ -3,7 +3,8 @@
  * TakeOnClothe requests the prefab through ResourceLoadManager. WearClotheCallback then clones it
  * and indexes its skinned meshes by part and item id. It remaps the chosen mesh's bones onto the
  * character's own transforms by name, copies mesh, bones and materials onto the character's
- * renderer, and destroys the clone.
+ * renderer, and destroys the clone. The look that was replaced is remembered, and TakeOffClothe
+ * puts it back as long as the renderer still shows the item this instance gave it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     private InvAvatarPoint[] mAvatarPoints;
     private InvAvatarPoint ip;
 
+    /// <summary>
+    /// Renderer this instance last dressed; null while there is nothing to take off.
+    /// </summary>
+    private SkinnedMeshRenderer wornRenderer;
+    /// <summary>
+    /// Mesh this instance gave wornRenderer, used to tell whether the item is still showing.
+    /// </summary>
+    private Mesh wornMesh;
+
+    // What wornRenderer showed before this instance dressed it.
+    private Mesh previousMesh;
+    private Transform[] previousBones;
+    private Material[] previousMaterials;
+
+    // Set by TakeOffClothe, so that a prefab still loading is not put on when it arrives.
+    private bool takenOff;
+
     public WearClothe(GameObject _character,string _loadPreName, int _kindNum, string _item)
     {
         character = _character;
@@ -42,6 +60,9 @@
     /// </summary>
     public void TakeOnClothe()
     {
+        // Cleared before the request, in case the callback runs within AddLoad.
+        takenOff = false;
+
         // Path example: a loadPreName of "abc" loads Prefabs_Avatar/abc_1.0.
         ResourceLoadManager.Instance.AddLoad(ResourceLoadManager.ResourceType.Resource, "Prefabs_Avatar/" + loadPreName + "_1.0", WearClotheCallback, true);
     }
@@ -72,6 +93,12 @@
 
         // Any other kindNum returns before the prefab is cloned, so nothing is created.
         if (name == string.Empty)
+        {
+            return;
+        }
+
+        // The item was taken off while its prefab was still loading, so it is not put on.
+        if (takenOff)
         {
             return;
         }
@@ -124,6 +151,18 @@
                 }
             }
         }
+        // Remember the current look, unless it is an item this instance put on itself; in that
+        // case the look from before that item is the one to go back to.
+        if (targetSmr != wornRenderer || !IsStillWorn())
+        {
+            previousMesh = targetSmr.sharedMesh;
+            previousBones = targetSmr.bones;
+            // Reading materials instead would create copies of them.
+            previousMaterials = targetSmr.sharedMaterials;
+        }
+        wornRenderer = targetSmr;
+        wornMesh = sourceSmr.sharedMesh;
+
 		//装备 skin 替换身体的 skin
         targetSmr.sharedMesh = sourceSmr.sharedMesh;
         targetSmr.bones = bons.ToArray();
@@ -134,4 +173,43 @@
         // errors.
         data.Clear();
     }
+
+    /// <summary>
+    /// Takes the item off again and restores the mesh, bones and materials the part had before this
+    /// instance dressed it. An item that is still loading will not be put on.
+    /// </summary>
+    /// <returns>
+    /// True if the part was restored; false if this instance has nothing on the character, or if
+    /// the part shows a different mesh by now, which is then left alone.
+    /// </returns>
+    public bool TakeOffClothe()
+    {
+        takenOff = true;
+
+        // The remembered look is kept here: once the newer item is taken off, this one shows again
+        // and can still be taken off in turn.
+        if (!IsStillWorn())
+        {
+            return false;
+        }
+
+        wornRenderer.sharedMesh = previousMesh;
+        wornRenderer.bones = previousBones;
+        wornRenderer.sharedMaterials = previousMaterials;
+
+        wornRenderer = null;
+        wornMesh = null;
+        previousMesh = null;
+        previousBones = null;
+        previousMaterials = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the renderer this instance dressed still exists and shows the mesh it was given.
+    /// </summary>
+    private bool IsStillWorn()
+    {
+        return wornRenderer != null && wornRenderer.sharedMesh == wornMesh;
+    }
 }
